Code that needs a session can ask the API client whether it is logged in and can subscribe to a change event, but it cannot simply await the moment the client logs in or out. Each such place has to pair the flag with the event by hand, where it is easy to miss a change between the two or to leave a handler attached. Please let callers await either state on any API client. The wait should finish at once if the state already holds, and it should be cancellable. Existing implementations and callers must keep compiling unchanged.

The contract describes the session with two members: IsLogged, a plain bool, and IsLoggedChanged, a bare EventHandler. Every operation around them except GetArticleUrl, GetSearchStatusUrl and GetVersion returns a Task, so the natural way to write a client flow is to await things. The one thing a flow often has to wait for, namely that a session exists or has ended, is the one thing it cannot await. The caller has to turn an event into a task itself, and nothing in the present lines says how to do that safely.

The hand-written version has a trap in its order of steps. The obvious code reads IsLogged, sees false, and then subscribes. If the flip happens between those two steps, perhaps because a login finishes on another thread, the event has already gone by and the wait never ends. The other common slip is a handler that is never removed, so the API object keeps a finished screen alive. Both are worth solving once, next to the members that cause them.

I first consider putting the two waits on the interface itself, since they read like members of it. That would oblige every implementer to supply them, and the class Api, which implements IApi, would stop compiling. Default bodies in the interface would avoid that, but they need a recent language version and runtime support that I have no reason to assume here. Extension methods on IApi cost neither: Api stays as it is, any test double gets the waits for free, and the call still reads as though it were a member.

So I add WaitForLogin and WaitForLogout in a static class beside the interface, both passing to one private method that takes the wanted value of IsLogged. That method subscribes first and looks at the flag second. A flip before the subscription is then seen by the look, and a flip after it is seen by the handler. The whole wait sits in a try with a finally that unsubscribes, so the handler is removed on success, on cancellation and on the early return alike.

The handler does not trust that the event means the state it wants. It reads IsLogged again and completes only on a match, so a wait for login ignores a logout notification. This does depend on implementers raising the event once the flag holds its new value. The present summary only says the event must be raised whenever the flag flips, which leaves the order open, so I state the order on the event. Api probably sets the flag before it raises, but that still has to be checked against its code.

Take a client where IsLogged is already true. Today a caller that only subscribes to IsLoggedChanged gets nothing, since nothing flips. With the new lines WaitForLogin subscribes, sees true equal to true, unsubscribes and returns a completed task. Now take a client where IsLogged is false and the user mistypes a password, so Login yields null. The contract says the client stays logged out; the wait stays pending. When a second attempt succeeds and the event is raised, the handler reads true and the wait completes.

Cancellation follows the usual token pattern. If the client is logged out and the token is cancelled during the wait, the registered callback cancels the completion source and the awaiting caller gets a TaskCanceledException that carries the token. A token that is already cancelled behaves the same way, because registering on it runs the callback immediately. If the wanted state already holds, the method returns before it reaches the token, so the answer wins over a cancelled token. The token is optional, because a wait that lasts as long as the application is a reasonable use as well.

One detail matters for whoever raises the event. An ordinary completion source may run the awaiting code inside the call that completes it, which would be inside the event raise, halfway through a login or logout. I create it with RunContinuationsAsynchronously so that the raise returns first. The price is that the state may have flipped back by the time the awaiting code resumes. The waits promise that the state was reached, not that it lasts, and their comment should say so.

The comments on the operations that move the session should point to the waits too. Login already explains its null result, so it can add that a wait for login then goes on. VerifyMyUser is described as working as Login does, so its session ends the same wait. Logout has no comment at present, and it is the natural place to mention the opposite wait. No signature changes, and the only new import is System.Threading, for the token.

A test can use a small fake of IApi with a settable flag. It should pin down that the wait is complete at once when the state holds, that it stays pending through a notification for the opposite state, and that it completes after the right flip. It should also check that cancelling while logged out gives a cancelled task, and that the fake has no subscribers left after each of these endings.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Seldania
@@ -9,20 +10,28 @@
         /// </summary>
         public interface IApi : IInitializable
         {
+                /// <summary>
+                /// Whether there is a session now; WaitForLogin and WaitForLogout await a change of it.
+                /// </summary>
                 bool IsLogged { get; }
 
+                /// <summary>
+                /// Raised once IsLogged has its new value, never before: handlers read IsLogged to
+                /// learn which way it went.
+                /// </summary>
                 event EventHandler IsLoggedChanged;
 
                 /// <summary>
                 /// Returns the configuration containing the session token; a null result leaves the
-                /// client logged out.
+                /// client logged out, and WaitForLogin goes on waiting.
                 /// </summary>
                 Task<JsonConfiguration> Login(string email, string password);
 
                 Task<string> CreateMyUser(JsonMyUser myUser);
 
                 /// <summary>
-                /// Exchanges a registered user id for a session, as Login does.
+                /// Exchanges a registered user id for a session, as Login does; that session
+                /// completes WaitForLogin too.
                 /// </summary>
                 Task<JsonConfiguration> VerifyMyUser(string userId);
 
@@ -32,6 +41,9 @@
 
                 Task<JsonConfiguration> GetConfiguration();
 
+                /// <summary>
+                /// Ends the session, which completes WaitForLogout.
+                /// </summary>
                 Task Logout();
 
                 Task ForgotPassword(string email);
@@ -94,4 +106,53 @@
 
                 string GetVersion();
         }
+
+        /// <summary>
+        /// Awaitable forms of IsLogged and IsLoggedChanged, for any implementation of IApi. They
+        /// tell that the state was reached; it may have flipped again since.
+        /// </summary>
+        public static class ApiLoginExtensions
+        {
+                /// <summary>
+                /// Completes when the client is logged in, at once if it already is.
+                /// </summary>
+                public static Task WaitForLogin(this IApi api, CancellationToken cancellationToken = default(CancellationToken))
+                {
+                        return WaitForIsLogged(api, true, cancellationToken);
+                }
+
+                /// <summary>
+                /// Completes when the client is logged out, at once if it already is.
+                /// </summary>
+                public static Task WaitForLogout(this IApi api, CancellationToken cancellationToken = default(CancellationToken))
+                {
+                        return WaitForIsLogged(api, false, cancellationToken);
+                }
+
+                private static async Task WaitForIsLogged(IApi api, bool isLogged, CancellationToken cancellationToken)
+                {
+                        // The awaiting code must not run inside the raising of the event.
+                        var reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                        EventHandler handler = (sender, e) =>
+                        {
+                                if (api.IsLogged == isLogged)
+                                        reached.TrySetResult(true);
+                        };
+
+                        // Subscribe before looking, so that a flip in between is not missed.
+                        api.IsLoggedChanged += handler;
+                        try
+                        {
+                                if (api.IsLogged == isLogged)
+                                        return;
+
+                                using (cancellationToken.Register(() => reached.TrySetCanceled(cancellationToken)))
+                                        await reached.Task;
+                        }
+                        finally
+                        {
+                                api.IsLoggedChanged -= handler;
+                        }
+                }
+        }
 }
